The `set` command is fragile. Naming a component the object lacks ends the whole session with an unhandled exception. Members that `show` prints as properties cannot be set at all, and neither can enum fields. A bad `set` should report the problem and the session should carry on.

Today `Set` finds the component with `First`, so a component name that does not match throws InvalidOperationException. The loop in `Main` only catches FormatException, IndexOutOfRangeException and NullReferenceException, so that exception ends the program. Only fields are looked up. `GetField` returns null for a property, `f.FieldType` then throws a NullReferenceException, and the user only sees "? line". Yet `Show` lists public properties next to fields, so anything `show` prints as a property looks settable but is not. Enum fields fall through to the string branch, and `SetValue` then throws ArgumentException, which also ends the session.

I keep the lookup in `Set` and make it tell the user what is wrong. With `FirstOrDefault`, a missing component prints "no component X on Y". The member lookup tries the field first, then a writable public property. If neither exists it prints "no field X on Y". The value conversion keys off the member's type, so bool, int and float parse as before, enums go through `Enum.Parse`, and everything else stays a string. I could instead just widen the catch in `Main` to swallow InvalidOperationException. That would stop the crash but still give the unhelpful "? line", and it would leave properties and enums unreachable.

Some values still cannot be converted: an unknown enum name, or a string given for a field of some other type. Both throw ArgumentException, so I add that to the catch in `Main`. Such a line then gets the usual "? line" instead of killing the session. This also applies to any other command that throws ArgumentException, which I consider the right behaviour for a line-driven console. A property with no setter counts as missing, so it is reported rather than throwing on `SetValue`. A null object from `Obj` already prints "no object" and then falls into the NullReferenceException catch, as before.

Example: "set Panel Foo x" on an object without Foo used to crash. Now it prints "no component Foo on Panel". Example: "set Label Text text Hello", if `text` is a property as it probably is, used to print "? set Label Text text Hello". Now it assigns "Hello". A test should pin both cases, plus setting an enum field by its name.

@@ -24,7 +24,8 @@
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			if (w[0] == "quit") break;
-			try { Command(w); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
+			try { Command(w); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException
+				|| e is ArgumentException) {
 				Console.WriteLine("? " + line);
 			}
 		}
@@ -60,11 +61,15 @@
 	}
 
 	static void Set(GameObject go, string component, string field, string value) {
-		Component c = go.GetComponents<Component>().First(x => x.GetType().Name == component);
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+		if (c == null) { Console.WriteLine("no component " + component + " on " + go.name); return; }
 		FieldInfo f = c.GetType().GetField(field);
-		object v = f.FieldType == typeof(bool) ? bool.Parse(value) : f.FieldType == typeof(int) ? int.Parse(value)
-			: f.FieldType == typeof(float) ? F(value) : (object)value;
-		f.SetValue(c, v);
+		PropertyInfo p = f == null ? c.GetType().GetProperty(field) : null;
+		Type t = f != null ? f.FieldType : p != null && p.CanWrite ? p.PropertyType : null;
+		if (t == null) { Console.WriteLine("no field " + field + " on " + component); return; }
+		object v = t == typeof(bool) ? bool.Parse(value) : t == typeof(int) ? int.Parse(value)
+			: t == typeof(float) ? F(value) : t.IsEnum ? Enum.Parse(t, value) : (object)value;
+		if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
 	}
 
 	static void Show(GameObject go) {
